When a log on to the EC2 endpoint goes wrong, the trace gives very little to work with. Between reading the arguments and the closing end entry, nothing is written. An operator cannot tell whether an endpoint was found for the access key id, which step threw, or which service URL and proxy the client was built with. Please make the trace answer those questions, for successful and failed log ons alike. The secret key must stay out of it. Exceptions must reach the workflow as they do now, and the created client must be the same.

The activity does its real work in a short run of calls: look up the endpoint by access key id, unscramble the secret, read the config properties from the endpoint, merge in the proxy properties, apply the lot to an AmazonEC2Config, possibly override the service URL from the region, and create the client. Along that run nothing is traced until the TraceActivityEnd entry after the client has been set. Whoever reads the trace learns that the activity finished, or, by its absence, that it did not.

That is thin for the activity that every other one probably depends on for its client. The settings come from several sources, and a wrong one usually shows itself much later, as a timeout or a refused request in some other activity. By then the question is which URL and which proxy this client received, and the present code holds the answer in config and never writes it down.

There are two separate gaps, so I want two kinds of entry. One reports facts on the normal path: whether the lookup gave an endpoint, and the final settings just before the client is created. The other reports failure: which step threw and with what exception type. Facts alone would leave the reader guessing between the calls after a throw, and failure entries alone would say nothing about a client that is created happily with the wrong URL.

For the failures, the obvious form is one try block around the whole body with a local variable holding the current step. It works, but it indents everything a level deeper and relies on someone updating the variable whenever a call is inserted. I prefer a small private helper, TraceFailure, which takes a step name and a Func<T>, returns the result, and on an exception writes the trace and rethrows. The name then sits right beside the call it describes, and the existing order of calls remains easy to read.

The helper must not alter what the workflow sees. It catches Exception only to write the entry and then uses a bare throw, so the same exception object carries on with its type, message and stack trace. It swallows nothing and wraps nothing, which matters because a workflow may have a catch for a particular type. The one remaining risk is Logs.WriteTrace itself throwing inside the catch, which would hide the first exception; the method already calls it unguarded on the success path, so I accept the same trust here.

I write the full type name of the exception and leave its message out. One of the wrapped steps handles the secret, and I do not know what text an exception from it may carry, so the trace should not repeat it. Nothing is lost by this, since the message travels on with the exception to whoever handles it. The settings entry is equally selective: it takes ServiceURL, ProxyHost and ProxyPort from the config and leaves every credential alone.

The endpoint result deserves its own entry straight after the lookup. If the lookup returns null, the present code passes that null to GetConfigPropertiesFromEndpoint without a word. Whether that call tolerates null still has to be checked, and I do not want to decide it here by adding a new exception. Tracing "found" or "not found" makes the cause plain in either case and leaves the behaviour alone.

Take access key id AKID1 with no matching endpoint, and suppose reading the properties then throws a NullReferenceException. Today these lines write nothing and the exception simply leaves the method. With the new lines the trace shows "AmazonLogOn: endpoint for access key id AKID1: not found." followed by "AmazonLogOn: reading endpoint properties failed with System.NullReferenceException." The same exception still leaves the method, but the reader now knows that the missing endpoint comes first.

Now take a successful log on where the proxy properties give host proxy1 and port 8080. Today the only entry from this stretch is the end entry. With the new lines there is also one that names the service URL in force, then says "from region" if a region is passed or "from endpoint properties or SDK default" if not, and ends with "proxy host 'proxy1', proxy port 8080." I place it after the region override, because only there does ServiceURL hold its final value; written earlier, it would report a URL that the region is about to replace. A null host formats as an empty pair of quotes, so a client without a proxy is no special case.

Merging the proxy properties and applying them to the config count as one step, since neither is useful without the other. Both are called as plain statements and the helper wants a result, so that lambda returns config, which the caller ignores. A second overload taking an Action would avoid this at the price of a duplicated catch block, and for one use that is a poor trade. Creating the client is not wrapped: the settings entry stands directly before it, so a trace that stops at "creating client" already points there.

The wording lives in private constants next to the class's properties. The end entry takes its format from AmazonStrings, and the new texts probably belong there too in time, but local constants keep this self-contained and the formats are easy to move. They are formatted with the invariant culture like the end entry, so the port number reads the same on every machine. The only other thing needed is the System namespace, for Func and Exception.

A test should pin down the following. A throwing lookup yields one failure entry naming "endpoint lookup", and the identical exception instance comes out. A region makes the settings entry carry that region's ServiceUrl and the word "region", while no region gives the other source text. Finally, no entry contains the scrambled or the unscrambled secret, on the success path or after a failure in the unscrambling step.

@@ -1,5 +1,6 @@
 namespace WellaNor.AmazonWSModel.Activities
 {
+    using System;
     using System.Activities;
     using System.ComponentModel;
     using System.Drawing;
@@ -22,6 +23,21 @@
     [ToolboxBitmap(typeof(AmazonLogOn), "Presentation.Amazon_Toolbox.bmp")]
     public sealed class AmazonLogOn : CodeActivity
     {
+        /// <summary>
+        /// Trace format for the result of the endpoint lookup.
+        /// </summary>
+        private const string TraceEndpointLookup = "{0}: endpoint for access key id {1}: {2}.";
+
+        /// <summary>
+        /// Trace format for the settings the client is created with.
+        /// </summary>
+        private const string TraceClientSettings = "{0}: creating client with service URL '{1}' (from {2}), proxy host '{3}', proxy port {4}.";
+
+        /// <summary>
+        /// Trace format for a step that threw an exception.
+        /// </summary>
+        private const string TraceStepFailed = "{0}: {1} failed with {2}.";
+
         /// <summary>
         /// Gets or sets access key id used to connect to Amazon endpoint.
         /// </summary>
@@ -84,20 +100,39 @@
             var managementDataContext = this.ManagementDataContext.Get(context);
             // The endpoint is looked up by access key id and supplies both config properties and
             // proxy settings.
-            var endpoint = AmazonEC2Services.GetEndpointForAccessKeyId(accessKeyId, managementDataContext);
+            var endpoint = this.TraceFailure(
+                "endpoint lookup",
+                () => AmazonEC2Services.GetEndpointForAccessKeyId(accessKeyId, managementDataContext));
+            Logs.WriteTrace(
+                string.Format(
+                    CultureInfo.InvariantCulture,
+                    TraceEndpointLookup,
+                    this.GetType().Name,
+                    accessKeyId,
+                    endpoint == null ? "not found" : "found"));
             // The secret arrives scrambled and is unscrambled only here, just before the client is
             // built.
-            var decryptedKey = ScramblerHelpersClient.Unscramble(this.SecretAccessKey.Get(context));
+            var decryptedKey = this.TraceFailure(
+                "unscrambling the secret access key",
+                () => ScramblerHelpersClient.Unscramble(this.SecretAccessKey.Get(context)));
 
             var config = new AmazonEC2Config();
             // Only endpoint properties under the "amazon.AmazonEC2Config." prefix are applied to
             // the config.
-            var properties = AmazonEC2Services.GetConfigPropertiesFromEndpoint(endpoint, "amazon.AmazonEC2Config.");
+            var properties = this.TraceFailure(
+                "reading endpoint properties",
+                () => AmazonEC2Services.GetConfigPropertiesFromEndpoint(endpoint, "amazon.AmazonEC2Config."));
 
             // Proxy properties are merged into the same set before the single SetConfigProperties
             // call.
-            AmazonEC2Services.AddProxyProperties(endpoint, managementDataContext, properties);
-            AmazonEC2Services.SetConfigProperties(config, properties);
+            this.TraceFailure(
+                "applying proxy and endpoint properties",
+                () =>
+                {
+                    AmazonEC2Services.AddProxyProperties(endpoint, managementDataContext, properties);
+                    AmazonEC2Services.SetConfigProperties(config, properties);
+                    return config;
+                });
 
             // With a region, its ServiceUrl overrides any URL from the endpoint properties,
             // because it is applied last. Without one, the endpoint or SDK default remains.
@@ -106,6 +141,15 @@
                 config.WithServiceURL(region.ServiceUrl);
             }
 
+            Logs.WriteTrace(
+                string.Format(
+                    CultureInfo.InvariantCulture,
+                    TraceClientSettings,
+                    this.GetType().Name,
+                    config.ServiceURL,
+                    region != null ? "region" : "endpoint properties or SDK default",
+                    config.ProxyHost,
+                    config.ProxyPort));
             this.Client.Set(context, AWSClientFactory.CreateAmazonEC2Client(accessKeyId, decryptedKey, config));
             Logs.WriteTrace(
                 string.Format(
@@ -113,5 +157,32 @@
                     AmazonStrings.TraceActivityEnd,
                     this.GetType().Name));
         }
+
+        /// <summary>
+        /// Run one step and, if it throws, trace its name before the exception goes on unchanged.
+        /// </summary>
+        /// <typeparam name="T">Type of the step result.</typeparam>
+        /// <param name="step">Name of the step as written to the trace.</param>
+        /// <param name="action">The step to run.</param>
+        /// <returns>The step result.</returns>
+        private T TraceFailure<T>(string step, Func<T> action)
+        {
+            try
+            {
+                return action();
+            }
+            catch (Exception exception)
+            {
+                // Only the type is traced. The message stays with the exception.
+                Logs.WriteTrace(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        TraceStepFailed,
+                        this.GetType().Name,
+                        step,
+                        exception.GetType().FullName));
+                throw;
+            }
+        }
     }
 }
